ReferenceObjectLookup accepts the same object any number of times. When an object to skip during cloning is registered twice, taking one entry out leaves the other behind, so the lookup still reports the object as present and nothing tells the caller so. We want callers to be able to ask, at construction, for a lookup that holds each reference at most once. There a repeated Add should report -1, and Insert or index assignment that would create a duplicate should throw ArgumentException. Callers should be able to tell which kind they hold. Lookups created as today must behave exactly as before.

The lookup is a list of references, and the clone code asks it one question: is this exact object in here? DeepCloneHelper calls Contains on the skip lookup while it walks objects, and VMBase fills a lookup with a couple of view models. Membership is therefore what matters most, yet the type behaves purely as a sequence, where the same object may occupy several slots.

The need comes from Add. It appends whatever it receives to _internalList and returns the last position, and its comment says outright that duplicates are allowed. Nothing signals to the caller that the reference was already there. Since VMCallReport overrides ObjectsToSkipForClone, a derived view model probably adds its own objects to a set chosen elsewhere, which is an easy way to register one object twice. How the override builds its lookup still has to be checked.

Take two distinct objects a and b. Under the present lines Add(a) returns 0, Add(b) returns 1 and a second Add(a) returns 2. RemoveAt(0) then drops only the first slot, leaving b and a. Contains(a) scans from the start, meets the second copy and answers true. Someone who believes a has been taken out still has it treated as an object to skip, and nothing along the way says why.

I do not want to make uniqueness the general rule. Add returns a position today, and a caller may rely on that number or on a repeated entry. Changing it for everyone would alter results that existing code is entitled to. So the behaviour becomes a choice made at construction. The parameterless constructor stays, written out explicitly because declaring another constructor would otherwise remove the implicit one, and it passes false. New ReferenceObjectLookup() in VMBase compiles and behaves as it does now.

For the unique case I keep a HashSet<object> called _uniqueReferences beside the list. The obvious alternative is to call Contains inside Add and leave it at that. With a linear scan, though, filling a lookup of n objects would compare on the order of n squared pairs, and the comment on the list's capacity shows that large clones are expected. The set answers the question without walking the list, and Contains can use it as well.

The set must agree with the list on what "the same" means. The scan compares object operands with ==, which is reference identity, and a default HashSet would instead call Equals and GetHashCode on the objects. Two view models that override Equals could then collapse into one, and a mutable object could change its hash after being stored. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and the latter needs System.Runtime.CompilerServices imported.

For a repeated Add, the return value needs a decision. Returning the existing position is tempting, but a caller could not tell it from a successful insertion. IList.Add documents -1 for an item that was not inserted, so I return that. With the same calls as before, the unique lookup gives 0, 1 and -1. After RemoveAt(0), Contains(a) is false, Contains(b) is true, and adding a again returns 1.

Insert has no return value, so it cannot report a refusal that way. Ignoring the call silently would leave the object at a position other than the one asked for, which is worse than failing. I throw ArgumentException naming the value parameter. The type already uses that exception for an argument it cannot accept. The check runs before anything is touched, so a refused Insert leaves both collections as they were.

The index setter needs more care, because it removes one reference and introduces another in a single step. Assigning the object already in that slot must be harmless, so I compare it with the current occupant first. If they differ, the new value goes into the set, and a failure there means it sits in another slot and the setter throws. Only then is the old occupant dropped from the set. Given a and b, setting index 1 to a throws and leaves both in place, while setting it to a third object c leaves a and c and makes b addable again.

Bad indexes must not leave the two collections out of step. In the setter and in RemoveAt I read _internalList[index] before changing the set, so an index out of range throws ArgumentOutOfRangeException while everything is still intact. Insert works the other way round: the list insertion goes first and the set follows only if it succeeds. Without that order, a failed Insert could leave an object that Contains reports but that has no position.

Clear has to empty both collections, or every object held before the call would be refused afterwards. Null needs no special branch. The list accepts it today, and the comparer treats it as an ordinary reference, so a unique lookup holds at most one null and Contains(null) is true once it has been added. That matters because a view model property may well be null when it is registered. Boxed values keep their present meaning too: two separate boxes of the same number are two references.

I also expose a read-only property saying whether the lookup keeps references unique. A lookup travels through method parameters in the clone code, and a method that receives one should be able to know whether Insert may refuse a value. The members use the same property for their own checks, so the mode is decided in one place. It cannot change after construction, since switching it on later would require deciding what to do with duplicates already stored.

The cost is a second reference per object in the unique mode, plus the set's own storage. In the default mode _uniqueReferences stays null and each member that changes does only an extra check, or two in Insert, around the path it follows today. The list's large up-front capacity applies to both kinds, and I leave it alone because it is a separate question. The comment in Add that promises duplicates has to be narrowed, since it would be wrong for the new mode.

Tests should pin both modes down. For the default, a repeated Add still returns the next position and one RemoveAt leaves the second copy findable. For the unique mode, they should cover the -1, the ArgumentException from Insert and from the setter with the contents unchanged, reassigning a slot to its own object, and adding again after RemoveAt and after Clear. Two further cases are worth having: distinct objects whose Equals returns true must both be accepted, and an Insert at an invalid index must leave Contains false for that object.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SeltaVo.Utils
 {
@@ -14,6 +15,38 @@
         private List<object> _internalList = new List<object>(100000);
         private object _syncRoot = new object();
 
+        // References held by the list, or null when duplicates are allowed.
+        private readonly HashSet<object> _uniqueReferences;
+
+        /// <summary>
+        /// Creates a lookup that allows the same reference to be added multiple times.
+        /// </summary>
+        public ReferenceObjectLookup()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup that can be limited to holding each reference at most once.
+        /// </summary>
+        /// <param name="keepUnique">True to refuse references that are already in the lookup.</param>
+        public ReferenceObjectLookup(bool keepUnique)
+        {
+            if (keepUnique)
+            {
+                _uniqueReferences = new HashSet<object>(new ReferenceComparer());
+            }
+        }
+
+        // True when each reference is held at most once.
+        public bool KeepsUniqueReferences
+        {
+            get
+            {
+                return _uniqueReferences != null;
+            }
+        }
+
         // Index of reference list.
         public object this[int index]
         {
@@ -23,6 +56,21 @@
             }
             set
             {
+                if (KeepsUniqueReferences)
+                {
+                    // Read first, so that an invalid index throws before anything changes.
+                    object current = _internalList[index];
+                    if (current != value)
+                    {
+                        if (!_uniqueReferences.Add(value))
+                        {
+                            throw new ArgumentException("The reference is already in the lookup.", "value");
+                        }
+
+                        _uniqueReferences.Remove(current);
+                    }
+                }
+
                 _internalList[index] = value;
             }
         }
@@ -71,8 +119,15 @@
         public int Add(object value)
         {
             // Add object to reference list. 
+            // A unique lookup refuses a known reference and returns -1, as IList specifies.
+            if (KeepsUniqueReferences && !_uniqueReferences.Add(value))
+            {
+                return (-1);
+            }
+
             _internalList.Add(value);
-            // Returns the position of the new item, as IList requires. Duplicates are allowed.
+            // Returns the position of the new item, as IList requires. Duplicates are allowed
+            // unless the lookup keeps references unique.
             return _internalList.Count - 1;
         }
 
@@ -80,10 +135,21 @@
         {
             // Clear reference list. 
             _internalList.Clear();
+
+            if (KeepsUniqueReferences)
+            {
+                _uniqueReferences.Clear();
+            }
         }
 
         public bool Contains(object value)
         {
+            // A unique lookup knows its references without searching the list.
+            if (KeepsUniqueReferences)
+            {
+                return _uniqueReferences.Contains(value);
+            }
+
             // Find value containing in list.
             for (int ii = 0; ii < _internalList.Count; ii++)
             {
@@ -133,8 +199,20 @@
 
         public void Insert(int index, object value)
         {
+            // There is no return value to report a refused duplicate, so throw instead.
+            if (KeepsUniqueReferences && _uniqueReferences.Contains(value))
+            {
+                throw new ArgumentException("The reference is already in the lookup.", "value");
+            }
+
             // Insert object into the list at desired position.
             _internalList.Insert(index, value);
+
+            // Only reached when the index was valid.
+            if (KeepsUniqueReferences)
+            {
+                _uniqueReferences.Add(value);
+            }
         }
 
         public void Remove(object value)
@@ -151,8 +229,28 @@
 
         public void RemoveAt(int index)
         {
+            // An invalid index throws here before the reference is forgotten.
+            if (KeepsUniqueReferences)
+            {
+                _uniqueReferences.Remove(_internalList[index]);
+            }
+
             // Remove from list index element.
             _internalList.RemoveAt(index);
         }
+
+        // Compares by exact reference, ignoring any Equals or GetHashCode overrides.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
